The quest board camera loses the avatar during a walk. moveChara steps tile by tile while the view stays put, so a long roll can carry the avatar out of sight. Make the camera travel with each step, at the walk's own pace, and stay where the player puts it if they drag mid-walk. Recentring should give the camera back, aiming at the tile being entered if a step is under way. Competing scrolls must not fight each other or undo a drag. setDefaultCameraPos should also restore the default view when called while a zoom-in is still playing.

moveChara takes the two neighbouring tile positions for each step and hands them to AnimeManager's SimpleMove for the avatar, and nothing in that loop touches the camera. The only things that scroll it are updateCameraPos and setDefaultCameraPos. I know that QuestManager waits on moveChara and also calls updateCameraPos, probably straight after the walk, so the view catches up only once the avatar has arrived.

Say tiles on a straight run are 100 apart, left_camera_posX is 20, and the avatar stands on tile 2 at x 200 with the camera at 220. A roll of 4 walks the avatar to x 600 while the camera stays at 220 the whole way. A later updateCameraPos then covers the full 400 units at once. Whether 400 units is off screen depends on the scene, but the code does nothing to prevent it.

The obvious answer is to start a scroll at every step, but the present scrolling is not built for that. Each call to _updateCameraPos is an independent coroutine that remembers its own before_posX and rewrites _cur_camera_posX every frame until its time is up. Two of them running together overwrite each other, and the one that lasts longer decides where the camera ends. A walk would make such overlaps routine, because one scroll can still have a last frame to go when the next begins.

Dragging has the same trouble. drag subtracts dist.x from _cur_camera_posX, but a running scroll computes the next value from its own start position and ignores what was there. Take a scroll from 620 to 220 over 0.3 seconds: at 0.15 seconds the camera is at 420, a drag of 50 moves it to 370, and the next frame puts it back on the scroll's line as though the drag never happened.

So I want one slot for the scroll in progress, and no way to have two. A small private class next to MapTip can hold the start, the target, the length and the elapsed time, with a single field pointing at the current one or at null. Starting a scroll replaces whatever is in the field, and a drag clears it. With that drag at 370, the field is null from then on and the camera stays at 370.

I could keep the coroutine and stop the old one before starting the next, but that needs a handle or a ticket number that each running copy checks, and the rule then lives in several places. Advancing the slot from Update is simpler to reason about. Elapsed time still grows by Time.deltaTime, so a click that raises Time.timeScale speeds up the scroll together with everything else that runs on scaled time. A scroll started from inside moveChara gets its first increment in the next frame, just as the coroutine does.

The blend itself stays linear, and the exact target is returned once the elapsed time reaches the length. A length of 0 must still snap immediately, because a zero-duration request is a legitimate way to place the camera. Applying the scroll once at the moment it starts gives that: with length 0 it is already finished, so the camera takes the target and the slot is emptied before the call returns. The division by length is never reached in that case.

For the target of each step I use the tile positions, not the avatar's transform. SimpleMove receives raw tile positions and a zero vector, and what it does with the latter is not something I want the camera to depend on. The tile's x plus left_camera_posX is already the rule for centring the camera, so every step aims at that value for the next tile and takes animTime to get there. In the earlier example the targets are 320, 420, 520 and 620, and halfway through the third step the camera is at 470. A following updateCameraPos then has practically nothing left to cover. On a step up or down x does not change, so a centred camera holds still.

A drag during the walk needs a memory that outlasts the cleared slot, otherwise the very next step would pull the view back. I keep a flag that drag sets and that moveChara checks before starting its scroll. It is cleared when a new walk begins and whenever updateCameraPos or setDefaultCameraPos is called, since both are explicit requests to return to the avatar. A drag with no horizontal distance should not count, so a purely vertical movement does not cancel anything.

Recentring in the middle of a step raises one more question. _cur_tip_index advances only after the tween finishes, so centring on it would send the camera back to the tile the avatar is leaving, and on the last step nothing later in the walk would correct that. I therefore track the camera's tile separately: createMap sets it to the current index, and each step moves it forward before the wait. At rest the two indices agree, so a call made after the walk aims exactly where it aims today. Only a call made mid-step gets a different target.

The zoom half of setDefaultCameraPos has its own gap. _changeCameraDefault loops while changeCameraPos(true) returns true and stops at the first false. changeCameraPos also answers false while a zoom is playing, so when the request arrives during a zoom-in the loop ends at once, the position scrolls back and the view stays zoomed in. QuestManager keeps a camera flag of its own, which probably ends up out of step with the board when this happens.

Turning the condition around fixes it: keep asking once per frame until the default view is in effect or the request is accepted. During a zoom-in this waits for the animation and then starts the zoom-out. If the zoom-out is already under way, or the view is already the default, _is_default is true and the loop does not run. Two overlapping requests are harmless, because the second sees _is_default turn true as soon as the first is accepted.

createMap should also drop any scroll and hold left over, since both refer to tiles that are about to be cleared. The goal-side bound keeps its value and merely goes through the same helper as the other targets. The signatures of the public methods stay as they are, so QuestManager's calls compile unchanged. The opening comment says the camera helpers work relative to the current tile, which is no longer exact during a step, so it needs rewording.

A test should walk several tiles and check that the camera ends at the landing tile's x plus left_camera_posX without a separate recentring call. It should drag mid-walk and check that later steps leave the camera alone, then recentre and check that it moves to the tile being entered. I would also pin that updateCameraPos(0) takes effect before it returns, that a second scroll started during a first ends at the second target even when the first is longer, and that setDefaultCameraPos during a zoom-in finishes in the default view.

@@ -4,8 +4,10 @@
  * step icons, instantiates a floor object per tile and then reseeds, so the same map data rebuilds
  * the same path. The tile dictionaries and _cur_tip_index are shared by everything else: moveChara
  * advances the index tile by tile, the floor marker and icon animations follow it, and the camera
- * helpers scroll or zoom relative to the current tile. createMap has to run before the other
- * public methods, since they all read _map_tips.
+ * helpers scroll to the tile in _camera_tip_index, which is one step ahead of _cur_tip_index while
+ * a step is under way. Only one scroll moves the camera at a time: a new one replaces the running
+ * one, and a drag keeps the camera until the next walk or recentring. createMap has to run before
+ * the other public methods, since they all read _map_tips.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,40 @@
 			map_pos = mapPos;
 			type_id = -1;
 			tip_anim = null;
+		}
+	}
+
+	/// <summary>
+	/// A camera scroll from one x to another over length seconds. The one in progress is held in
+	/// _scroll.
+	/// </summary>
+	private class CameraScroll
+	{
+		public float from_posX;
+		public float to_posX;
+		public float length;
+		public float time;
+
+		public bool is_end { get { return time >= length;} }
+
+		public CameraScroll(float fromPosX, float toPosX, float scrollLength)
+		{
+			from_posX = fromPosX;
+			to_posX = toPosX;
+			length = scrollLength;
+			time = 0;
+		}
+
+		public float getPosX()
+		{
+			// The exact target is returned at the end, as the last frame's time rarely hits it. A
+			// length of 0 is at its end from the start.
+			if(is_end)
+			{
+				return to_posX;
+			}
+			// Linear blend from the start position: from 0 to 10 over 0.5 s, at 0.25 s it is 5.
+			return from_posX + time / length * (to_posX - from_posX);
 		}
 	}
 
@@ -104,6 +140,19 @@
 	/// </summary>
 	private bool _is_camera_animation;
 	private float _cur_camera_posX;
+	/// <summary>
+	/// Tile the camera centres on: the avatar's tile at rest, the tile being entered during a step.
+	/// </summary>
+	private int _camera_tip_index;
+	/// <summary>
+	/// The scroll in progress, or null when the camera is not scrolling.
+	/// </summary>
+	private CameraScroll _scroll;
+	/// <summary>
+	/// Set by a drag so that the walk leaves the camera alone; cleared by the next walk or
+	/// recentring.
+	/// </summary>
+	private bool _is_camera_held;
 
 	/// <summary>
 	/// The goal tile has index tip_num, so standing on it counts as cleared.
@@ -114,6 +163,7 @@
 
 	public void Update()
 	{
+		_updateScroll();
 		// A click during movement raises Time.timeScale to time_scale_rate; _stopSkip puts it back
 		// to 1 when the walk ends.
 		if(_is_skip && Input.GetMouseButtonDown(0))
@@ -141,6 +191,8 @@
 		// 4 it is placed on tile 10.
 		setOnFloor(Mathf.Min(_cur_tip_index + step, _map_data.tip_num));
 		_is_skip = true;
+		// A new walk takes the camera back from an earlier drag.
+		_is_camera_held = false;
 		for(int index = 0; index < step ; index++)
 		{
 			if(!_map_tips.ContainsKey(_cur_tip_index + 1))
@@ -152,6 +204,13 @@
 			SoundManager.instance.playSe(SoundManager.SeType.AV0013);
 			Vector3 beforePos = _map_tips[_cur_tip_index].tip_pos;
 			Vector3 afterPos = _map_tips[_cur_tip_index + 1].tip_pos;
+			// The camera makes the same step in the same time, unless the player has dragged it
+			// away during this walk.
+			_camera_tip_index = _cur_tip_index + 1;
+			if(!_is_camera_held)
+			{
+				_startScroll(_getTipCameraPosX(_camera_tip_index), animTime);
+			}
 			// Each step waits for a full move tween between neighbouring tiles before the index
 			// advances.
 			yield return StartCoroutine(AnimeManager.instance.SimpleMove(avatar, animTime, beforePos, afterPos, Vector3.zero));
@@ -210,9 +269,7 @@
 		{
 			time = update_camera_time;
 		}
-		// Camera x for a tile is its floor x plus left_camera_posX, the same offset drag uses as
-		// its lower bound.
-		StartCoroutine(_updateCameraPos(_map_tips[_cur_tip_index].tip_pos.x +  left_camera_posX, time));
+		_centerCamera(time);
 	}
 
 	public TipDir getNextDir(int index)
@@ -229,6 +286,10 @@
 	public void createMap(QuestManager.MapData mapData, NwSDataQuestStep[] steps)
 	{
 		_cur_tip_index = mapData.cur_index;
+		// A scroll or hold left from an earlier map refers to tiles that are cleared below.
+		_camera_tip_index = mapData.cur_index;
+		_is_camera_held = false;
+		_scroll = null;
 		_steps = steps;
 		_map_tips.Clear();
 		_tip_datas.Clear();
@@ -250,7 +311,7 @@
 			Destroy(_map_tips[_cur_tip_index].tip_anim.gameObject);
 		}
 		// Tile tip_num always exists, because _createFloor builds indices 0 through tip_num.
-		right_camera_posX = _map_tips[_map_data.tip_num].tip_pos.x +  left_camera_posX;
+		right_camera_posX = _getTipCameraPosX(_map_data.tip_num);
 		UnityEngine.Random.seed = pre_seed;
 	}
 
@@ -286,24 +347,21 @@
 
 	public void setDefaultCameraPos()
 	{
-		if(!_map_tips.ContainsKey(_cur_tip_index))
+		if(!_map_tips.ContainsKey(_camera_tip_index))
 		{
 			return;
 		}
-		float target_position = _map_tips[_cur_tip_index].tip_pos.x + left_camera_posX;
-		StartCoroutine(_updateCameraPos(target_position, 0.3f));
 		// Scrolls back over 0.3 seconds and, if zoomed in, zooms out.
+		_centerCamera(0.3f);
 		StartCoroutine(_changeCameraDefault());
 	}
 
 	private IEnumerator _changeCameraDefault()
 	{
-		if(_is_default)
-		{
-			yield break;
-		}
-		// Asks for the default view once per frame and stops at the first false.
-		while(changeCameraPos(true))
+		// changeCameraPos refuses while a zoom is playing, so a request made during a zoom-in is
+		// repeated once per frame until it is accepted. Another request may get there first, in
+		// which case _is_default is already true.
+		while(!_is_default && !changeCameraPos(true))
 		{
 			yield return 0;
 		}
@@ -552,6 +610,12 @@
 
 	protected void drag(Vector2 dist)
 	{
+		// A sideways drag ends the running scroll and keeps the walk from starting another.
+		if(dist.x != 0)
+		{
+			_is_camera_held = true;
+			_scroll = null;
+		}
 		// Dragging right moves the camera left; the result is clamped between the start and goal
 		// camera positions.
 		_cur_camera_posX -= dist.x;
@@ -573,22 +637,48 @@
 		camera_controller.localPosition = local_pos;
 	}
 
-	private IEnumerator _updateCameraPos(float posX, float changeTime)
-	{
-		float time = 0;
-		float before_posX = _cur_camera_posX;
-		while(time < changeTime)
-		{
-			// Linear blend from the start position: from 0 to 10 over 0.5 s, at 0.25 s it is 5. A
-			// duration of 0 skips the loop and snaps.
-			_cur_camera_posX = before_posX + time / changeTime * (posX-before_posX);
-			_setCameraPos();
-			yield return 0;
-			time += Time.deltaTime;
-		}
-		// The exact target is set after the loop, as the last frame's time can fall short of it.
-		_cur_camera_posX = posX;
+	private float _getTipCameraPosX(int index)
+	{
+		// Camera x for a tile is its floor x plus left_camera_posX, the same offset drag uses as
+		// its lower bound.
+		return _map_tips[index].tip_pos.x + left_camera_posX;
+	}
+
+	/// <summary>
+	/// Brings the camera back to the avatar and lets the walk move it again after a drag.
+	/// </summary>
+	private void _centerCamera(float time)
+	{
+		_is_camera_held = false;
+		_startScroll(_getTipCameraPosX(_camera_tip_index), time);
+	}
+
+	/// <summary>
+	/// Replaces any running scroll with one that starts from where the camera is now.
+	/// </summary>
+	private void _startScroll(float posX, float length)
+	{
+		_scroll = new CameraScroll(_cur_camera_posX, posX, length);
+		// Applied at once, so that a length of 0 snaps without waiting for the next frame.
+		_applyScroll();
+	}
+
+	private void _updateScroll()
+	{
+		if(_scroll == null) { return; }
+		// Scaled time, so a skipped walk speeds the camera up as well.
+		_scroll.time += Time.deltaTime;
+		_applyScroll();
+	}
+
+	private void _applyScroll()
+	{
+		_cur_camera_posX = _scroll.getPosX();
 		_setCameraPos();
+		if(_scroll.is_end)
+		{
+			_scroll = null;
+		}
 	}
 
 	private bool _getRandom(int probability)
